The master slide XML creator accepts values that cannot describe a slide. SetInfo takes a zero or negative right or bottom, SetBackgroundColor takes components outside 0 to 255, and CreateFlashXML starts work even when no usable slide size has been set. None of these mistakes is reported where it is made, so the cause is hard to trace from a bad XML file. Each should fail at the call concerned, with an exception that gives the offending value, and a rejected call should leave the earlier settings as they were. Valid input must behave as before.

SetInfo and SetBackgroundColor are plain setters today. SetInfo copies right and bottom into the object as they come, and SetBackgroundColor does the same with R, G and B. CreateFlashXML then begins by constructing its attribute and node info objects, without first asking whether the slide size makes sense. A wrong number therefore passes through all three methods, and whatever goes wrong shows up later, probably in the generated XML or in the step that converts it.

The cause is that the parameter types are wider than the values they stand for. A slide edge and a color component are both int, so the compiler accepts 0, -5 or 300. The converter fills the color from int.Parse on three strings, and int.Parse only guarantees an integer, not one that fits in a color channel. These setters are the first place where the meaning of the number is known, so the range belongs here.

I use ArgumentOutOfRangeException in the setters, because it carries the parameter name and the actual value along with the message. Clamping would be the other easy option, for example turning 300 into 255, but that would hide the caller's mistake behind a slightly wrong slide. Narrowing the color parameters to byte would move the problem to the compiler, but it would also break callers that pass int, so the signatures stay as they are.

CreateFlashXML needs its own check, because the setters can only reject what is passed to them. If SetInfo is never called, right and bottom are still zero, which is the default for a numeric field in C#. That is a wrong order of calls and not a bad argument, so InvalidOperationException fits better. I test the values themselves and keep no separate "was called" marker, so the check holds however the size came to be set. The message includes both values and names SetInfo, which tells the developer what to do next.

Take SetInfo with right 0 and bottom 540. At present it stores both and returns normally. With the check it throws for "right" with the actual value 0, before anything is stored. SetBackgroundColor(10, 300, 20) currently leaves R at 10, G at 300 and B at 20; afterwards it throws for "green" with the value 300. SetBackgroundColor(0, 255, 128) passes in both cases and sets the same three fields, since 0 and 255 are both allowed.

The order inside the setters matters. All checks run before the first assignment, because otherwise SetBackgroundColor(10, 300, 20) would change R and then fail, leaving a mixture of the old and new colors. In CreateFlashXML the check comes before any of the info objects is constructed, so a call without a size stops before it does any work. The two range checks are small private helpers, since one is needed twice and the other three times, and the messages should not drift apart.

I leave version, frameRate and jpegCompression unchecked. The valid limits for frame rate and compression depend on the XML format and the converter settings, and they still have to be confirmed there. A guessed limit could reject a setting that works today, which would be worse than the present silence. The converter calls SetInfo, then SetBackgroundColor, then CreateFlashXML on a fresh object, so with a positive slide size and normal color components it gets through every check unchanged.

Tests should pin down the boundaries: right and bottom at 1 are accepted, while 0 and -1 are rejected with the matching parameter name. For each color component, 0 and 255 are accepted and -1 and 256 are rejected. One test should set a valid color, make a failing call, and confirm that R, G and B still hold the first color. Another should call CreateFlashXML on a new instance and expect InvalidOperationException. The only new import is System, which supplies the exception types.

@@ -1,4 +1,5 @@
 using ZendaVik.FlashLib.FlashConverter;
+using System;
 using System.Drawing;
 using ZendaVik.Utils.Xml;
 using ZendaVik.PowerFlashPointSdk.Common.PfpConstants;
@@ -21,8 +22,12 @@
         /// <param name="bottom"></param>
         /// <param name="version"></param>
         /// <param name="frameRate"></param>
+        /// <exception cref="ArgumentOutOfRangeException">right or bottom is not greater than zero</exception>
         public void SetInfo(int right, int bottom, byte version, float frameRate,int jpegCompression)
         {
+            CheckDimension("right", right);
+            CheckDimension("bottom", bottom);
+
             this.right = right;
             this.bottom = bottom;
             this.version = version;
@@ -35,19 +40,54 @@
         /// <param name="red"></param>
         /// <param name="green"></param>
         /// <param name="blue"></param>
+        /// <exception cref="ArgumentOutOfRangeException">a component is outside the range 0 to 255</exception>
         public void SetBackgroundColor(int red, int green, int blue)
         {
+            CheckColorComponent("red", red);
+            CheckColorComponent("green", green);
+            CheckColorComponent("blue", blue);
+
             R = red;
             G = green;
             B = blue;
+        }
+        /// <summary>
+        /// throws if the given slide dimension is not greater than zero
+        /// </summary>
+        private static void CheckDimension(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The master slide size must be greater than zero.");
+            }
+        }
+        /// <summary>
+        /// throws if the given color component is outside the range 0 to 255
+        /// </summary>
+        private static void CheckColorComponent(string name, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A background color component must be between 0 and 255.");
+            }
         }
         /// <summary>
         /// Creates a Flash XML for the master slide background, based on the provided information
         /// </summary>
         /// <param name="outputXMLFile">file to which the XMl is to be saved</param>
         /// <param name="backgroundImageFile">Image file used as the slide background</param>
+        /// <exception cref="InvalidOperationException">no valid slide size has been set</exception>
         public void CreateFlashXML(string outputXMLFile, string backgroundImageFile)
         {
+            if (right <= 0 || bottom <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The master slide has no valid size (right = {0}, bottom = {1}). Call SetInfo before CreateFlashXML.",
+                    right, bottom));
+            }
+
             MovieAttributes attributes = new MovieAttributes();
             FillStyleNodeInfo fillNodeInfo = new FillStyleNodeInfo();
             ShapeNodeInfo shapeNodeInfo = new ShapeNodeInfo();
